The search keyword history should behave like a recent-use list. Today, searching again for a known keyword leaves it where it was, so a keyword used a moment ago can be the next one dropped. Keywords added since the last Save also vanish when anything else saves the application settings, and a limit of 0 makes adding a keyword throw.

Wanted: the latest keyword always comes directly after the placeholder, each keyword is listed once, unsaved keywords survive a settings reload, and a limit of 0 simply keeps none. The placeholder should stay in the in-memory list even after the final save.

The keyword history lives in two places: the in-memory SearchForComboBoxItems list, which starts with the EmptyKeywordsText placeholder, and the StringCollection of the same name in Settings.Default. AddSearchForKeyword changes only the in-memory list, WriteSearchForComboBoxItems copies it to the settings, and ReadSearchForComboBoxItems rebuilds it from there. The faults I want to fix come from how these three methods work together.

The first fault is the ordering. AddSearchForKeyword looks the keyword up with IndexOf and returns true at once when it is found, so a repeated search does not change its position. New keywords are inserted at index 1 and trimming removes entries from the end, so the list is ordered by first use. A keyword that is searched for every day still drifts to the end and is dropped.

The second fault is the reload. DefaultSettingsSaving calls GetConfigProperties on every save of the settings, whoever started it, and that leads to ReadSearchForComboBoxItems. This method clears the list and refills it from the stored collection. When Save on this class starts the process, WriteSearchForComboBoxItems has already run, so nothing is lost. When some other code calls Settings.Default.Save, which an options dialog probably does, the stored collection does not yet contain the recent keywords, and they disappear from memory.

The third fault is a limit of 0. With SearchForComboBoxItemsCounter at 0 and only the placeholder in the list, the trimming loop starts at index 0, finds that 0 >= 0 holds and removes the placeholder. Insert(1, keyword) then runs on an empty list and throws ArgumentOutOfRangeException. Nothing in the reading code rejects 0, so a settings value of 0 is enough to cause this.

A small example shows the first two faults. Suppose the limit is 3 and the stored keywords are alpha, beta and gamma, so the list is the placeholder, alpha, beta, gamma. Searching for gamma changes nothing today. Searching for delta then removes index 3, which is gamma, and leaves the placeholder, delta, alpha, beta. The keyword used one search earlier is gone. If another part of the program now saves the settings, the list goes back to the placeholder, alpha, beta, gamma, and delta is lost as well.

With the new code, searching for gamma gives the placeholder, gamma, alpha, beta, and delta then gives the placeholder, delta, gamma, alpha. For the reload I keep the keywords used since the last write in _unsavedKeywords, oldest use first, so it holds gamma and delta. ReadSearchForComboBoxItems loads alpha, beta and gamma, moves gamma to the front, then delta, and trims. The result is again the placeholder, delta, gamma, alpha, exactly the list from before the reload.

I considered skipping the keyword list during a reload that this class did not start. That would be shorter, but a changed limit would then go unnoticed until the next Save on this class, and a stored collection changed elsewhere would be overwritten by that Save. I also considered writing the in-memory list to the settings inside the SettingsSaving handler. That would overwrite whatever the code that started the save had just put into the collection, for example an emptied history. Replaying only the unsaved keywords respects the stored state and still keeps the recent searches.

This has one consequence worth knowing. If some other code empties the stored collection and saves, the older keywords disappear from memory as they do today, but the keywords used since the last write remain. I think that is acceptable, because the stored collection never reflected those latest uses. Whether any such code exists still has to be checked.

Trimming has to come after the replay. LoadStoredKeywords therefore appends every stored entry, and TrimKeywords cuts the list to the limit plus one for the placeholder. If loading stopped at the limit, the result would be the same, but the limit would be applied in two places. TrimKeywords also drops entries from _unsavedKeywords that are no longer in the list, so that this second list cannot grow without bound between writes.

The placeholder needs care now that keywords move. At present, passing the text of EmptyKeywordsText to AddSearchForKeyword finds the entry at index 0 and returns true. Without a special case, the new code would move the placeholder to index 1 as if it were a keyword. I return true early for that text, so the result for the caller is the same and the list is untouched. Null and whitespace input still returns false.

WriteSearchForComboBoxItems currently removes the placeholder from the in-memory list and relies on the following reload to bring it back. After disposal that reload is skipped, so the list stays without its first entry, and an insert at index 1 could then fail on an empty list. I leave the in-memory list alone and skip the placeholder while filling the collection. The stored format does not change: it is still a StringCollection of plain keywords without the placeholder. _unsavedKeywords is cleared only after the collection has been refilled, so the reload raised by our own Save has nothing to replay.

LoadStoredKeywords also ignores an entry that is already in the list. Today a duplicate in the stored collection is shown twice, and moving a keyword with Remove would take out only the first copy. Comparison stays case-sensitive, as with IndexOf, because I do not know whether the search itself distinguishes case. The replacement of a missing stored collection by an empty one stays, and so does the removal of a stored placeholder.

For callers, the signature of AddSearchForKeyword and the type of SearchForComboBoxItems are unchanged. The search view fills its combo box from that list and sets MaxDropDownItems to the counter plus 1, which still matches the largest possible size. It also passes a newly selected keyword to AddSearchForKeyword, so that keyword now moves to index 1. If the view keeps a selection by index across a refill, it could point to the wrong entry, and that still has to be checked there.

Tests should pin down the gamma and delta sequence with a limit of 3, both before and after a Settings.Default.Save that does not go through this class. They should also cover a limit of 0, where AddSearchForKeyword returns true and only the placeholder remains, and the placeholder text passed as a keyword. A last case should call Save and confirm that the stored collection has the keywords in order of last use without the placeholder, while the in-memory list still starts with it.

@@ -4,7 +4,8 @@
  * creating or copying components. Values are read from Settings.Default when the object is built
  * and again whenever those settings are saved. Save writes the search list and client state back
  * and then saves the settings. Because saving raises SettingsSaving, a save reloads everything
- * through GetConfigProperties until Dispose has set the disposed flag.
+ * through GetConfigProperties until Dispose has set the disposed flag. The search keywords are
+ * ordered by their last use, and keywords used since the last write survive such a reload.
  */
 using Solnolia.Controls.ViewClasses.ShortCutSelection;
 using Solnolia.JetUtilityServer.LibraryManager.DataClasses;
@@ -26,8 +27,8 @@
   public sealed class LibMgrViewState : IDisposable
   {
     /// <summary>
-    /// Placeholder text that stays as the first entry of SearchForComboBoxItems in memory and is
-    /// removed before the list is written to the settings.
+    /// Placeholder text that always stays as the first entry of SearchForComboBoxItems in memory
+    /// and is left out when the list is written to the settings.
     /// </summary>
     internal const string EmptyKeywordsText = "empty";
 
@@ -43,10 +44,19 @@
 
     /// <summary>
     /// Largest number of stored keywords kept after the placeholder entry; it is read from the
-    /// settings and starts at 10.
+    /// settings and starts at 10. With 0 only the placeholder is kept.
     /// </summary>
     public ushort SearchForComboBoxItemsCounter { get; private set; }
+
+    /// <summary>
+    /// The placeholder followed by the search keywords, the most recently used one first.
+    /// </summary>
     public List<String> SearchForComboBoxItems { get; private set; }
+
+    /// <summary>
+    /// Keywords used since the search list was last written to the settings, oldest use first.
+    /// </summary>
+    readonly List<string> _unsavedKeywords;
 
     readonly object _syncObj = new Object();
     bool _disposed = false;
@@ -146,6 +156,7 @@
       SearchForComboBoxItemsCounter = 10;
       Company = String.Empty;
       Author = String.Empty;
+      _unsavedKeywords = new List<string>();
       SearchForComboBoxItems = new List<string>();
 
       Settings.Default.SettingsSaving += DefaultSettingsSaving;
@@ -188,6 +199,8 @@
     }
 
     /// <summary>
+    /// Reloads all values from the settings. Search keywords that are not yet written to the
+    /// settings stay in the search list.
     /// Each configurable shortcut falls back to a default-constructed JVShortcut when it is missing
     /// or rejected by the probe. The last client state is replaced by a new one when absent and
     /// always gets a sorting order before ActualStateChanged is raised under its lock.
@@ -253,101 +266,125 @@
     }
 
     /// <summary>
-    /// Rebuilds the list as the placeholder followed by at most SearchForComboBoxItemsCounter
-    /// stored keywords. For example, with a counter of 10 and 12 stored entries, the list gets 11
-    /// items: the placeholder plus the first 10.
+    /// Rebuilds the list as the placeholder, the keywords used since the last write and then the
+    /// stored keywords, with at most SearchForComboBoxItemsCounter keywords in all. For example,
+    /// with a counter of 10, 12 stored entries and one new unsaved keyword, the list gets 11
+    /// items: the placeholder, the unsaved keyword and the first 9 stored ones.
     /// </summary>
     private void ReadSearchForComboBoxItems()
     {
       SearchForComboBoxItemsCounter = Settings.Default.SearchForComboBoxItemsCounter;
-      if (SearchForComboBoxItems == null)
-        SearchForComboBoxItems = new List<string>();
-      else
-        SearchForComboBoxItems.Clear();
-
+
+      SearchForComboBoxItems.Clear();
+      SearchForComboBoxItems.Add(EmptyKeywordsText);
+
+      LoadStoredKeywords();
+
+      // The oldest use is replayed first, so the latest keyword ends up directly after the
+      // placeholder.
+      foreach (string keyword in _unsavedKeywords)
+        MoveKeywordToFront(keyword);
+
+      TrimKeywords();
+    }
+
+    /// <summary>
+    /// Appends all stored keywords in their stored order, each of them once. The limit is not
+    /// applied here, because the unsaved keywords still have to be placed before them.
+    /// </summary>
+    private void LoadStoredKeywords()
+    {
       StringCollection col = Settings.Default.SearchForComboBoxItems;
       if (col == null)
       {
         // A missing stored collection is replaced by an empty one, so the later write has a
         // collection to fill.
         Settings.Default.SearchForComboBoxItems = new StringCollection();
-        SearchForComboBoxItems.Add(EmptyKeywordsText);
         return;
       }
 
-      if (col.Count < 1)
-      {
-        SearchForComboBoxItems.Add(EmptyKeywordsText);
-        return;
-      }
-
-      // Removes the first stored placeholder from the settings collection itself, so the
-      // placeholder is not listed twice.
-      int i = col.IndexOf(EmptyKeywordsText);
-      if (i >= 0)
-        col.RemoveAt(i);
-
-      SearchForComboBoxItems.Add(EmptyKeywordsText);
-
-      for (int j = 0; j < SearchForComboBoxItemsCounter; j++)
-      {
-        if (j >= col.Count)
-          break;
-
-        SearchForComboBoxItems.Add(col[j]);
-      }
-    }
-
-    /// <summary>
-    /// After this runs, the in-memory list lacks the placeholder until the next read, which the
-    /// settings save normally triggers.
+      // Removes a stored placeholder from the settings collection itself.
+      col.Remove(EmptyKeywordsText);
+
+      foreach (string keyword in col)
+      {
+        if (!SearchForComboBoxItems.Contains(keyword))
+          SearchForComboBoxItems.Add(keyword);
+      }
+    }
+
+    /// <summary>
+    /// Copies the keywords without the placeholder to the settings. The in-memory list is not
+    /// changed, and afterwards no keyword counts as unsaved.
     /// </summary>
     private void WriteSearchForComboBoxItems()
     {
-      var i = SearchForComboBoxItems.IndexOf(EmptyKeywordsText);
-      if (i >= 0)
-        SearchForComboBoxItems.RemoveAt(i);
-
-      if (Settings.Default.SearchForComboBoxItems == null)
-        Settings.Default.SearchForComboBoxItems = new StringCollection();
-
       StringCollection col = Settings.Default.SearchForComboBoxItems;
+      if (col == null)
+        col = new StringCollection();
+
       // The stored collection is cleared and refilled in place, so entries no longer in the list
       // are dropped.
       col.Clear();
-      for (int j = 0; j < SearchForComboBoxItems.Count; j++)
-        col.Add(SearchForComboBoxItems[j]);
+      foreach (string keyword in SearchForComboBoxItems)
+      {
+        if (keyword != EmptyKeywordsText)
+          col.Add(keyword);
+      }
 
       Settings.Default.SearchForComboBoxItems = col;
+      _unsavedKeywords.Clear();
     }
 
     public bool AddSearchForKeyword(string keyword)
     {
       // Returns false only for null or whitespace input. A keyword already in the list returns
-      // true and keeps its position.
+      // true and moves to the front.
       if (string.IsNullOrWhiteSpace(keyword))
         return false;
 
-      int i = SearchForComboBoxItems.IndexOf(keyword);
-      if (i >= 0)
+      // The placeholder text is no keyword and must keep its position at index 0.
+      if (keyword == EmptyKeywordsText)
         return true;
 
-      // Trims the list to SearchForComboBoxItemsCounter entries so that the insert below leaves at
-      // most counter + 1. For example, with a counter of 10 and 11 entries, index 10 is removed
-      // and the new keyword brings the count back to 11.
-      for (int j = SearchForComboBoxItems.Count - 1; j >= SearchForComboBoxItemsCounter; j--)
-        SearchForComboBoxItems.RemoveAt(j);
-
-      // Index 1 places the newest keyword directly after the placeholder.
+      // Remembers the use until the next write, with the latest use at the end.
+      _unsavedKeywords.Remove(keyword);
+      _unsavedKeywords.Add(keyword);
+
+      MoveKeywordToFront(keyword);
+      TrimKeywords();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Places the keyword directly after the placeholder, whether or not it is already listed.
+    /// </summary>
+    private void MoveKeywordToFront(string keyword)
+    {
+      SearchForComboBoxItems.Remove(keyword);
       SearchForComboBoxItems.Insert(1, keyword);
-
-      return true;
+    }
+
+    /// <summary>
+    /// Drops the least recently used keywords beyond SearchForComboBoxItemsCounter. For example,
+    /// with a counter of 10 and 12 entries, the entry at index 11 is removed and 11 remain: the
+    /// placeholder and 10 keywords.
+    /// </summary>
+    private void TrimKeywords()
+    {
+      int maxCount = SearchForComboBoxItemsCounter + 1;
+      if (SearchForComboBoxItems.Count > maxCount)
+        SearchForComboBoxItems.RemoveRange(maxCount, SearchForComboBoxItems.Count - maxCount);
+
+      // A keyword that fell out of the list need not be replayed by the next read.
+      _unsavedKeywords.RemoveAll(k => !SearchForComboBoxItems.Contains(k));
     }
 
     void DefaultSettingsSaving(object sender, CancelEventArgs e)
     {
       // Any save of the application settings reloads this state unless it is disposed or was never
-      // loaded.
+      // loaded. The save may come from elsewhere, so the reload keeps the unsaved keywords.
       if (!_disposed && _actState != null)
       {
         lock (_actState)
@@ -473,7 +510,7 @@
     public void Save()
     {
       // The search list is written before the settings are saved. The save raises SettingsSaving,
-      // which reloads the list with the placeholder unless this object is disposed.
+      // which reloads the list just written unless this object is disposed.
       WriteSearchForComboBoxItems();
       Settings.Default.LastClientState = _actState;
       Settings.Default.Save();
